The SQL alert ignore list cannot be emptied through the service. Reading a list that does not exist gives an empty string, but saving an empty string fails quietly and leaves the old entries in force. Saving blank text should clear the list, so that the next read comes back empty. The cleared list should stay recoverable on disk. Malformed or missing content must still leave the stored list alone.

SaveSqlIgnoreList hands whatever it receives straight to XDocument.Parse. For an empty string that call throws because there is no root element, the catch block takes over, and the file stays as it was. The caller is not told, as the comment there says. RequestSqlIgnoreList meanwhile documents an empty string as its answer when there is no file. So the service has a way to express "no list" when reading, but refuses the same value when writing.

Take a stored list of `<ignore><sql>WAITFOR</sql></ignore>`. Today, saving "" throws inside Parse and a later read still contains WAITFOR. With the new branch, the file is removed and a later read gives "". Saving `<ignore>` without its closing tag is not blank, so it still reaches Parse, throws there and leaves the stored list in place, exactly as now.

I want clearing to mean that the file is gone, because the read side already defines that state. Writing a zero-length file would also read back as "", but any other code that parses the file would probably choke on it. Saving an empty root element would mean choosing a root name here, and the next read would return markup instead of an empty string. The alerting code probably copes with a missing file, since that is the state before any list is saved, but that still has to be checked. I keep the existing signature, so callers need nothing new.

There is one trap. The read also returns an empty string when the file exists but cannot be read, so a client that loads the list during such a failure and then saves it back would send blank text without meaning to clear anything. Today the parse failure happens to protect the list in that case. To avoid turning it into a permanent loss, I copy the file to the same path with ".bak" appended before deleting it. If the copy fails, the exception goes to the existing catch and the delete never runs. When there is no file, the branch touches nothing, so clearing twice does not disturb the earlier backup. Null is different from blank: it looks like a missing argument, so I exclude it and let Parse reject it as it does now. A successful clear also writes an info line to the log, since it drops alert exclusions.

Tests already save a WAITFOR list and read it back, and that must keep passing. New cases should save a list, save "" and expect an empty read, with the old text in the backup. Whitespace only, such as "  \n", should behave the same way. A second clear should leave the backup intact, while null and an unclosed element should both leave the stored list readable. The comments that describe the pair need to mention clearing and the extra copy.

@@ -7,7 +7,7 @@
  * looked up by name strings such as "IndexesVM" or "DefaultTraceVM" and cast to their concrete
  * type. Failures go to ProcessException, and several are also logged; the caller gets an empty
  * result rather than a fault. The ignore-list pair reads and writes one XML file in the
- * application data folder.
+ * application data folder; clearing the list leaves a backup copy beside it.
  */
 using priteZaCommon;
 using priteZaCommon.DTO;
@@ -778,7 +778,8 @@
 
         /// <summary>
         /// Returns the raw text of the SQL alert ignore list file in the application data folder.
-        /// It returns an empty string when the file does not exist or cannot be read.
+        /// It returns an empty string when the file does not exist or cannot be read. The file does
+        /// not exist before the first save or after SaveSqlIgnoreList has cleared the list.
         /// </summary>
         [OperationBehavior]
         public string RequestSqlIgnoreList()
@@ -810,7 +811,8 @@
 
         /// <summary>
         /// Stores the ignore list by parsing the supplied text as XML and saving it to
-        /// AlertIgnoreSql.xml.
+        /// AlertIgnoreSql.xml. Empty or whitespace-only text clears the list: the file is removed,
+        /// and its last content is kept in AlertIgnoreSql.xml.bak.
         /// </summary>
         [OperationBehavior]
         public void SaveSqlIgnoreList(string xmlContent)
@@ -820,10 +822,27 @@
             string file = _appDataFolder + "\\AlertIgnoreSql.xml";
             try
             {
-                // Parsing comes first, so malformed content throws before the file is written and
-                // any existing list stays in place. The exception is processed here, and the
-                // caller is not told. The saved file is the re-serialized document, so its layout
-                // may differ from the text that was sent.
+                // Blank text is what RequestSqlIgnoreList returns when there is no list, so saving
+                // it clears the list. Null is a missing argument rather than an empty list, and is
+                // left for Parse below to reject.
+                if (xmlContent != null && string.IsNullOrWhiteSpace(xmlContent))
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        // RequestSqlIgnoreList also returns blank text when the file cannot be
+                        // read, so a client may send it back unintentionally. The copy keeps the
+                        // list recoverable, and a failed copy throws before the delete.
+                        System.IO.File.Copy(file, file + ".bak", true);
+                        System.IO.File.Delete(file);
+                    }
+                    logger.Info("SaveSqlIgnoreList cleared the ignore list");
+                    return;
+                }
+
+                // For any other text parsing comes first, so malformed content throws before the
+                // file is written and any existing list stays in place. The exception is processed
+                // here, and the caller is not told. The saved file is the re-serialized document,
+                // so its layout may differ from the text that was sent.
                 XDocument xDoc = XDocument.Parse(xmlContent);
                 xDoc.Save(file);
             }
